BOX, SPHERE and CYLINDER each carry their own copy of the same work: asking for an entity by class name, giving it its scale and transform, and colouring it from the current material. A change to how imported primitives are placed or coloured therefore has to be made three times, and one missed copy would make shapes in the same scene behave differently. That common work should be written once and used by all three nodes. Imported scenes must come out exactly as they do today: same entities, scales, transforms, colours, console output and order of creation.

The three primitive nodes, CYLINDER, BOX and SPHERE, follow the same script in their Execute methods. Each one declares an EntityMoveable called e and an EntityRenderBasic called rb, picks a physics or a render entity from stack.Solid and stack.BoundingObject, registers it, and then scales, places and colours it. What really differs is small: the class names asked for, the concrete types, the scale, and an extra quarter turn for the cylinder.

The clearest duplicate is the material block. All three nodes convert stack.Ambient, stack.Diffuse, stack.Specular and stack.Emissive through VRMLNode.ToColor and hand the results to rb.SetMaterial with a final argument of 0. Nothing in it depends on the shape. If someone later wants a different last argument, or a different treatment of the emissive colour, they have to find three copies, and forgetting one gives a scene whose spheres are shaded by other rules than its boxes.

The placement step is nearly as uniform. Every node calls SetPhysicsScale with its own scale and a second vector of (1, 1, 1), then SetRelativeMatrix. BOX and SPHERE pass the stack transform as it is, while CYLINDER multiplies a rotation of half pi about X in front of it. So the shared step only needs two values from the node: the scale and the finished matrix. The creation step is the third repeat: a SupportedEntities.Query by name, followed by AutoCreateEntity with an empty name and a cast, done twice per node.

I want a small abstract base class between VRMLNode and these three, holding one method for creating an entity by class name and one for setting it up. VRMLNode itself would be the other possible home, but it is the base of every node, and most nodes probably have nothing to do with scales and materials. A class named VRMLNodePRIMITIVE keeps the helpers next to their only users, and it follows the naming of the node classes around it.

I also consider moving the whole of Execute into the base class, with hooks for the message, the scale and the two entities. That removes more lines, but it forces one order on all three nodes, and their orders are not quite equal. CYLINDER works out its scale from radius and height before any entity exists, whereas BOX reads size.Size and SPHERE reads radius.Radius only after the entity has been registered. If a child node were missing, a common order would change what is left behind when the import fails. Keeping each Execute in charge of its own sequence avoids that question.

For creation I choose a generic method with only a class constraint. It does the query, calls AutoCreateEntity and returns the result cast with as, which is precisely what the nodes do now. I am tempted to pull Startup, FrontalAddEntity and PushCreatedEntity into it as well, but then the method would call them on a general type, and whether the common base offers Startup, and which parameter types the other two accept, still has to be checked. Leaving those calls on the concrete types means they resolve exactly as they do now.

The null handling deserves a look, because I simplify it a little. Today e starts as null and the setup sits behind a test for e being different from null. That test can never fail: in both branches Startup is called on the new entity before it is assigned to e, so a failed cast already throws a NullReferenceException there. I drop the test and the initial nulls. With plain declarations the compiler then insists that both branches assign e and rb, which is a stronger promise than a guard that silently skips the placement.

The test on rb is different and has to stay. In the physics branch rb is the entity's GetShape() cast to EntityRenderBasic, and that cast can legitimately give null. Today the node then leaves the material alone and carries on. The shared method keeps the same guard, so a physics primitive with another kind of shape is still scaled and placed, merely not coloured. The comment that explains this belongs with the guard, so it moves there from the cylinder.

Order inside the setup matters too. The scale is applied first, the relative matrix second and the material last, and I keep it that way. One detail shifts slightly: the matrix argument is now read from the stack before SetPhysicsScale runs rather than after it. SetPhysicsScale is called on the entity and receives nothing from the stack, so I expect the value to be the same.

Take a cylinder with radius 0.5 and height 2, with Solid set and BoundingObject clear. The present lines compute a scale of (1, 1, 2), ask for "rcylinder", register the entity, push it to the created list, and then set the relative matrix to the quarter turn times the stack transform. With the shared methods the scale is still (1, 1, 2), the class name is still "rcylinder", and the same matrix product is handed over. The material follows from the same four stack colours.

Now take a sphere of radius 1.5 with both flags set. At present it asks for "sphere", gets an EntitySphere, takes rb from its shape and applies a scale of (3, 3, 3) with the bare stack transform. Afterwards the node still asks for "sphere" and passes (3, 3, 3) and the same transform, and the shape receives the material if it is an EntityRenderBasic. A box of size (2, 1, 3) likewise keeps that size as its scale, with no rotation added.

The change of base class should be invisible from outside. The keyword code creates node objects with parameterless constructors, and these three keep theirs, each still chaining to a parameterless base. They remain VRMLNode instances, and the new class overrides nothing, so their base.Execute call still ends up in the same VRMLNode method. Making the class abstract states that it is not a VRML keyword and is never meant to be created on its own.

A test should pin the behaviour per shape and per branch. For each primitive I would run it once with both flags set and once with only one of them, then check the concrete entity type, the scale, the relative matrix and the single entry in the created list. The cylinder needs a transform that is not identity, since only that shows the rotation is multiplied on the left. One further case should use a physics entity whose shape is not an EntityRenderBasic and expect placement without an exception.

I deliberately stop at these three nodes. Other nodes probably create entities through the same query, but they are likely to have their own scale and material rules, and widening the helper to suit them would blur what it means. What remains in each Execute is then the part specific to that shape: its dimensions, its two entity types and, for the cylinder, its axis. Anyone changing how primitives are coloured or placed has one method to open.

@@ -830,9 +830,54 @@
 
 	#endregion
 
+	#region NODE PRIMITIVE ###############################################################
+
+	/// <summary>
+	/// Steps shared by the primitive nodes CYLINDER, BOX and SPHERE. Each node still chooses
+	/// between a physics and a render entity and registers it itself.
+	/// </summary>
+	abstract class VRMLNodePRIMITIVE : VRMLNode
+	{
+		#region METHODS
+
+		/// <summary>
+		/// Creates an unnamed entity of the given engine class. The entity is neither started nor
+		/// added to PHX here.
+		/// </summary>
+		protected static T CreateEntity<T>(VRMLStack stack, string classname) where T : class
+		{
+			SupportedEntity supported = SupportedEntities.Query(classname);
+			return stack.PHX.AutoCreateEntity("", supported) as T;
+		}
+
+		/// <summary>
+		/// Scales and places the entity, then gives rb the material made of the stack's current
+		/// colours. For a physics entity rb is its shape, and the material is skipped when that
+		/// shape is not an EntityRenderBasic.
+		/// </summary>
+		protected static void SetupEntity(VRMLStack stack, EntityMoveable e, EntityRenderBasic rb, Vector3 scale, Matrix matrix)
+		{
+			e.SetPhysicsScale(scale, new Vector3(1, 1, 1));
+			e.SetRelativeMatrix(matrix);
+
+			if (rb != null)
+			{
+				Color ambient = VRMLNode.ToColor(stack.Ambient);
+				Color diffuse = VRMLNode.ToColor(stack.Diffuse);
+				Color specular = VRMLNode.ToColor(stack.Specular);
+				Color emissive = VRMLNode.ToColor(stack.Emissive);
+				rb.SetMaterial(ambient, diffuse, specular, emissive, 0);
+			}
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region NODE CYLINDER ################################################################
 
-	class VRMLNodeCYLINDER : VRMLNode
+	class VRMLNodeCYLINDER : VRMLNodePRIMITIVE
 	{
 		#region NODE
 
@@ -857,15 +902,14 @@
 			VRMLNodeHEIGHT height = this.GetChildNode<VRMLNodeHEIGHT>(false);
 			VRMLNodeRADIUS radius = this.GetChildNode<VRMLNodeRADIUS>(false);
 
-			EntityMoveable e = null;
-			EntityRenderBasic rb = null;
+			EntityMoveable e;
+			EntityRenderBasic rb;
 			// Diameter goes on X and Y and height on Z, so radius 0.5 and height 2 give a scale of
 			// (1, 1, 2).
 			Vector3 v3 = new Vector3(radius.Radius * 2, radius.Radius * 2, height.Height);
 			if (stack.Solid && stack.BoundingObject)
 			{
-				SupportedEntity cc = SupportedEntities.Query("cylinder");
-				EntityCylinder cy = stack.PHX.AutoCreateEntity("", cc) as EntityCylinder;
+				EntityCylinder cy = CreateEntity<EntityCylinder>(stack, "cylinder");
 				cy.Startup();
 				stack.PHX.FrontalAddEntity(cy);
 				e = cy;
@@ -875,8 +919,7 @@
 			}
 			else
 			{
-				SupportedEntity cr = SupportedEntities.Query("rcylinder");
-				EntityRenderCylinder rcy = stack.PHX.AutoCreateEntity("", cr) as EntityRenderCylinder;
+				EntityRenderCylinder rcy = CreateEntity<EntityRenderCylinder>(stack, "rcylinder");
 				rcy.Startup();
 				stack.PHX.FrontalAddEntity(rcy);
 				e = rcy;
@@ -884,24 +927,10 @@
 				stack.PushCreatedEntity(rcy);
 			}
 
-			if (e != null)
-			{
-				e.SetPhysicsScale(v3, new Vector3(1, 1, 1));
-				// A quarter turn about X, applied before the node transform, moves the entity's Z
-				// axis onto Y, which is the VRML cylinder axis.
-				Matrix deltaAxe = Matrix.RotationX((float)(Math.PI / 2F));
-				e.SetRelativeMatrix(deltaAxe * stack.Transform.Transform);
-			}
-			if (rb != null)
-			{
-				// The material comes from the stack's current colours. In the physics branch it
-				// goes to the shape, and it is skipped when the shape is not an EntityRenderBasic.
-				Color ambient = VRMLNode.ToColor(stack.Ambient);
-				Color diffuse = VRMLNode.ToColor(stack.Diffuse);
-				Color specular = VRMLNode.ToColor(stack.Specular);
-				Color emissive = VRMLNode.ToColor(stack.Emissive);
-				rb.SetMaterial(ambient, diffuse, specular, emissive, 0);
-			}
+			// A quarter turn about X, applied before the node transform, moves the entity's Z
+			// axis onto Y, which is the VRML cylinder axis.
+			Matrix deltaAxe = Matrix.RotationX((float)(Math.PI / 2F));
+			SetupEntity(stack, e, rb, v3, deltaAxe * stack.Transform.Transform);
 
 			bool v = base.Execute(stack);
 
@@ -916,7 +945,7 @@
 
 	#region NODE BOX #####################################################################
 
-	class VRMLNodeBOX : VRMLNode
+	class VRMLNodeBOX : VRMLNodePRIMITIVE
 	{
 		#region NODE
 		public VRMLNodeBOX()
@@ -939,13 +968,12 @@
 
 			VRMLNodeSIZE size = this.GetChildNode<VRMLNodeSIZE>(false);
 
-			EntityMoveable e = null;
-			EntityRenderBasic rb = null;
+			EntityMoveable e;
+			EntityRenderBasic rb;
 
 			if (stack.Solid && stack.BoundingObject)
 			{
-				SupportedEntity cb = SupportedEntities.Query("box");
-				EntityBox box = stack.PHX.AutoCreateEntity("", cb) as EntityBox;
+				EntityBox box = CreateEntity<EntityBox>(stack, "box");
 				box.Startup();
 				stack.PHX.FrontalAddEntity(box);
 				e = box;
@@ -954,8 +982,7 @@
 			}
 			else
 			{
-				SupportedEntity cr = SupportedEntities.Query("rbox");
-				EntityRenderBox rbox = stack.PHX.AutoCreateEntity("", cr) as EntityRenderBox;
+				EntityRenderBox rbox = CreateEntity<EntityRenderBox>(stack, "rbox");
 				rbox.Startup();
 				stack.PHX.FrontalAddEntity(rbox);
 				e = rbox;
@@ -963,19 +990,7 @@
 				stack.PushCreatedEntity(rbox);
 			}
 
-			if (e != null)
-			{
-				e.SetPhysicsScale(size.Size, new Vector3(1, 1, 1));
-				e.SetRelativeMatrix(stack.Transform.Transform);
-			}
-			if (rb != null)
-			{
-				Color ambient = VRMLNode.ToColor(stack.Ambient);
-				Color diffuse = VRMLNode.ToColor(stack.Diffuse);
-				Color specular = VRMLNode.ToColor(stack.Specular);
-				Color emissive = VRMLNode.ToColor(stack.Emissive);
-				rb.SetMaterial(ambient, diffuse, specular, emissive, 0);
-			}
+			SetupEntity(stack, e, rb, size.Size, stack.Transform.Transform);
 
 
 			bool v = base.Execute(stack);
@@ -991,7 +1006,7 @@
 
 	#region NODE SPHERE ##################################################################
 
-	class VRMLNodeSPHERE : VRMLNode
+	class VRMLNodeSPHERE : VRMLNodePRIMITIVE
 	{
 		#region NODE
 		public VRMLNodeSPHERE()
@@ -1014,13 +1029,12 @@
 
 			VRMLNodeRADIUS radius = this.GetChildNode<VRMLNodeRADIUS>(false);
 
-			EntityMoveable e = null;
-			EntityRenderBasic rb = null;
+			EntityMoveable e;
+			EntityRenderBasic rb;
 
 			if (stack.Solid && stack.BoundingObject)
 			{
-				SupportedEntity cs = SupportedEntities.Query("sphere");
-				EntitySphere sphere = stack.PHX.AutoCreateEntity("", cs) as EntitySphere;
+				EntitySphere sphere = CreateEntity<EntitySphere>(stack, "sphere");
 				sphere.Startup();
 				stack.PHX.FrontalAddEntity(sphere);
 				e = sphere;
@@ -1029,8 +1043,7 @@
 			}
 			else
 			{
-				SupportedEntity cr = SupportedEntities.Query("rsphere");
-				EntityRenderSphere rsphere = stack.PHX.AutoCreateEntity("", cr) as EntityRenderSphere;
+				EntityRenderSphere rsphere = CreateEntity<EntityRenderSphere>(stack, "rsphere");
 				rsphere.Startup();
 				stack.PHX.FrontalAddEntity(rsphere);
 				e = rsphere;
@@ -1038,19 +1051,8 @@
 				stack.PushCreatedEntity(rsphere);
 			}
 
-			if (e != null)
-			{
-				e.SetPhysicsScale(new Vector3(radius.Radius * 2, radius.Radius * 2, radius.Radius * 2), new Vector3(1, 1, 1));
-				e.SetRelativeMatrix(stack.Transform.Transform);
-			}
-			if (rb != null)
-			{
-				Color ambient = VRMLNode.ToColor(stack.Ambient);
-				Color diffuse = VRMLNode.ToColor(stack.Diffuse);
-				Color specular = VRMLNode.ToColor(stack.Specular);
-				Color emissive = VRMLNode.ToColor(stack.Emissive);
-				rb.SetMaterial(ambient, diffuse, specular, emissive, 0);
-			}
+			Vector3 scale = new Vector3(radius.Radius * 2, radius.Radius * 2, radius.Radius * 2);
+			SetupEntity(stack, e, rb, scale, stack.Transform.Transform);
 
 			bool v = base.Execute(stack);
 
